BreakScope is built and consulted while paragraphs are broken across pages, so it should cost as little as possible. Today its three yes/no members are each stored separately, and every comparison or hash goes member by member through a generic comparer, five times over. Make the value cheaper to hold, compare and hash. Everything callers use must keep working as it does now: the constructor, the properties including setting them in initialisers, and which scopes count as equal. The numeric hash codes may change, as long as equal scopes still hash equal.

BreakScope is a small value that sits on the pagination path. GetParagraphPolicy returns one for a given line, and ChooseBreakPoint takes one by `in` and reads the bounds and all three booleans to decide whether a break moves. That work probably repeats for many lines of a long document, so the shape of this struct matters more than its size suggests, and it is worth making it as plain as the data allows.

At present WidowControl, KeepTogether and FitsFullPage are auto-properties, so each has its own backing field. Together with Start and End that makes five fields: two integers and three single-byte booleans. The data itself is two integers and three bits. Nothing about the value needs five separate pieces of storage, and each operation over the whole value pays for having them.

The cost is plainest in equality and hashing. Equals asks `EqualityComparer<T>.Default` for a comparer once per member, with up to four comparisons in one condition and the fifth behind a return. GetHashCode does the same five lookups and folds the results with four multiplications. A recent JIT can see through the default comparer for primitives, but only in optimised code, and even then the result is five separate compares and branches. For `int` and `bool` the comparer adds nothing that `==` does not already give.

The field count probably has a second effect. As far as I recall, the JIT has traditionally broken a struct local into registers only when it has at most four fields, and newer runtimes relax that. With five fields the value is more likely to live in stack memory and be copied as a block. Three integer fields fall under that limit and leave no padding. I treat this as a likely benefit and do not rest the change on it, because it depends on the runtime in use.

So I keep the three booleans as bits of one private integer, `_flags`, with a constant for each bit: 1 for widow control, 2 for keep together, 4 for fits full page. Start and End stay full integers. Squeezing the flags into spare bits of End would make the value smaller still, but it would narrow the range of indices a caller may pass, and that is a change in behaviour I do not want. I use an `int` and not a `byte` because a byte would be padded out to the same size next to two integers and would need casts where the flags are set.

The public face has to stay put. The three properties keep their names, their type and their `init` accessors. Each getter tests its own bit against zero, which should cost about the same as loading a separate boolean, so ChooseBreakPoint loses nothing when it reads them. Each `init` goes through one small helper, `WithFlag`, which sets the bit when the value is true and clears it when the value is false. Clearing matters: a `with` expression that turns KeepTogether off on a scope that has it on must really turn it off, and an accessor that only ever set bits would miss that case.

The constructor does not go through those accessors. It knows all three values at once, so it combines them in a single expression and stores the field once. Three read-modify-write steps would give the same number with more work. When the arguments are literal falses, as they are for the Empty value, the expression comes out as 0, and the JIT can probably fold it entirely once the constructor is inlined.

Equality then becomes three integer comparisons. That is only correct if `_flags` has one representation for each combination of booleans, so I check where it can be written. The constructor uses only the three named bits, the helper is only ever handed one of those bits, and a default value starts at 0. No stray bit can get in, and comparing the integers is the same as comparing the booleans. I put that invariant in the comment on the field, because anyone who adds a fourth flag has to know about it.

Take two scopes with Start 3, End 9, widow control and keep together on, where only the first fits a full page. Under the present lines the first four comparer calls all succeed and the fifth finds the difference, giving false. Under the new lines the flags are 7 and 3, the integers differ, and the answer is again false. If both fit a full page, both sides hold 7 and the result is true either way.

Hashing is the one place where an outside observer could notice something. I fold Start, End and the flags with the same multiplier, which takes two multiplications in place of four. For a scope with Start 0, End 0 and only KeepTogether set, the present code yields -1521134295 and the new code yields 2. I could unpack the bits and reproduce the old number, but that would bring back the work I am trying to drop. A hash code is not meant to be stored or compared across builds, and I know of nothing that does so here, though a quick search for persisted hashes is sensible. Since the flags are added last, scopes that share Start and End but differ in flags still get different hashes.

The object overload of Equals currently tests the type with `is` and then casts, which checks the same box twice. A pattern variable does both in one step and calls the typed overload directly. Null and objects of other types still give false. This is a smaller gain than the rest, but it lies on the same comparison path, and dictionary-style code without a typed comparer would go through it.

With the comparers gone, the struct no longer needs System.Collections.Generic, so that import goes too. I leave the Empty value as it is: it builds a scope from constants, and reading a cached static would probably be no cheaper than constructing three integers.

A test should pin down the mapping between booleans and bits, since that is the only place a slip can hide. It should build all eight combinations through the constructor and read each property back, then do the same through an initialiser, then start from a scope with everything set and switch each property off in turn, checking that the other two hold. Over the same eight values it should check that each equals itself and none of the others, that a value built by initialiser equals and hashes the same as one built by the constructor, and that a default value has all three properties false. Those checks do not depend on timing. Any speed claim should come from a separate benchmark on the runtime the project ships with.

@@ -4,11 +4,22 @@
  * deconstruction over all five members.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 internal readonly struct BreakScope : IEquatable<BreakScope>
 {
+	private const int WidowControlFlag = 1;
+
+	private const int KeepTogetherFlag = 2;
+
+	private const int FitsFullPageFlag = 4;
+
+	/// <summary>
+	/// The three boolean members, one bit each. Only the bits named above are ever set, so two
+	/// scopes agree on all three booleans exactly when their flags are the same number.
+	/// </summary>
+	private readonly int _flags;
+
 	/// <summary>
 	/// First index of the scope. A break is adjusted only when it falls strictly after Start and
 	/// strictly before End, and KeepTogether can move the break back to Start.
@@ -31,8 +42,14 @@
 	/// </summary>
 	public bool WidowControl
 	{
-		get;
-		init;
+		get
+		{
+			return (_flags & WidowControlFlag) != 0;
+		}
+		init
+		{
+			_flags = WithFlag(_flags, WidowControlFlag, value);
+		}
 	}
 
 	/// <summary>
@@ -41,14 +58,26 @@
 	/// </summary>
 	public bool KeepTogether
 	{
-		get;
-		init;
+		get
+		{
+			return (_flags & KeepTogetherFlag) != 0;
+		}
+		init
+		{
+			_flags = WithFlag(_flags, KeepTogetherFlag, value);
+		}
 	}
 
 	public bool FitsFullPage
 	{
-		get;
-		init;
+		get
+		{
+			return (_flags & FitsFullPageFlag) != 0;
+		}
+		init
+		{
+			_flags = WithFlag(_flags, FitsFullPageFlag, value);
+		}
 	}
 
 	/// <summary>
@@ -61,9 +90,16 @@
 	{
 		this.Start = Start;
 		this.End = End;
-		this.WidowControl = WidowControl;
-		this.KeepTogether = KeepTogether;
-		this.FitsFullPage = FitsFullPage;
+		// All three values are known here, so the flags are stored once instead of bit by bit
+		// through the init accessors.
+		_flags = (WidowControl ? WidowControlFlag : 0)
+			| (KeepTogether ? KeepTogetherFlag : 0)
+			| (FitsFullPage ? FitsFullPageFlag : 0);
+	}
+
+	private static int WithFlag(int flags, int flag, bool value)
+	{
+		return value ? (flags | flag) : (flags & ~flag);
 	}
 
 	public override string ToString()
@@ -106,27 +142,20 @@
 
 	public override int GetHashCode()
 	{
-		// Each member's hash is folded into the running value with the same multiplier, so scopes
+		// Start, End and the flags are the same three integers that Equals compares, so scopes
 		// that compare equal always hash equal.
-		return (((EqualityComparer<int>.Default.GetHashCode(Start) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(End)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(WidowControl)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(KeepTogether)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(FitsFullPage);
+		return (Start * -1521134295 + End) * -1521134295 + _flags;
 	}
 
 	public override bool Equals(object? obj)
 	{
-		if (obj is BreakScope)
-		{
-			return Equals((BreakScope)obj);
-		}
-		return false;
+		return obj is BreakScope other && Equals(other);
 	}
 
 	public bool Equals(BreakScope other)
 	{
-		if (EqualityComparer<int>.Default.Equals(Start, other.Start) && EqualityComparer<int>.Default.Equals(End, other.End) && EqualityComparer<bool>.Default.Equals(WidowControl, other.WidowControl) && EqualityComparer<bool>.Default.Equals(KeepTogether, other.KeepTogether))
-		{
-			return EqualityComparer<bool>.Default.Equals(FitsFullPage, other.FitsFullPage);
-		}
-		return false;
+		// One comparison of the flags covers all three boolean members.
+		return Start == other.Start && End == other.End && _flags == other._flags;
 	}
 
 	public void Deconstruct(out int Start, out int End, out bool WidowControl, out bool KeepTogether, out bool FitsFullPage)
